The recent trees list breaks when two entries share the same last-opened time. That happens with entries that share a default time or were written together. Loading the list then throws, and the panel shows nothing. Every recent tree should still be listed.

GetMruList builds a Dictionary keyed by each MRUItem's LastAccessed and fills it with Add. Dictionary.Add throws ArgumentException when the key is already present. So if two MRU entries have the same timestamp, the whole method fails instead of returning a list. That can happen with entries carrying a default DateTime, or entries stamped in the same save. The panel calls GetMruList to fill its grid, so one such pair of entries probably leaves the recent trees panel empty or broken until the settings are cleaned by hand.

Switching to the indexer, mruList[key] = file, would stop the exception, but one of the trees would silently vanish from the list. Changing the return type to a list of pairs would fix the model properly. However, the panel consumes the result through var and probably relies on the dictionary shape, so I keep the signature. Instead, when a timestamp is already taken, I move it on by single ticks until it is free. A tick is far below anything the panel displays, so both trees show with effectively the same time, and the order among the other entries is kept.

I put the collision handling in a small private static helper next to the other private helper. The loop body stays a single Add. A nudged time could land on a real later entry's time. That is still fine: the later entry then finds its own key taken and is nudged in turn, because the helper loops until the key is free. I move forward rather than backward so that DateTime.MinValue, the likeliest shared default, cannot underflow. The summary comment on GetMruList needs to say that equal times are separated. Nothing else in the presenter changes, and callers still get null when the MRU is empty.

Take two entries, a.ftm and b.ftm, both last accessed at 2020-01-01 00:00:00. Today GetMruList throws on the second Add. With the change, it returns a.ftm at that instant and b.ftm one tick later. A test should cover this pair, a triple with the same time, and a set with distinct times, which must come back with unchanged keys.

@@ -23,7 +23,10 @@
         /// <summary>The file of the open tree, or null when none is open.</summary>
         public string CurrentFtmDatabase => WorkItem.Services.Get<IDataService>()?.FileName;
 
-        /// <summary>The recent trees keyed by when they were last opened; null when there are none.</summary>
+        /// <summary>
+        /// The recent trees keyed by when they were last opened; null when there are none. Trees last
+        /// opened at the same moment are kept apart by a tick each, so none is dropped.
+        /// </summary>
         public Dictionary<DateTime, string> GetMruList()
         {
             Dictionary<DateTime, string> mruList = null;
@@ -32,7 +35,7 @@
                 mruList = new Dictionary<DateTime, string>(Settings.Default.MRU.Count);
                 foreach (MRUItem mruItem in Settings.Default.MRU)
                 {
-                    mruList.Add(mruItem.LastAccessed, mruItem.Filename);
+                    mruList.Add(UniqueAccessTime(mruList, mruItem.LastAccessed), mruItem.Filename);
                 }
             }
 
@@ -70,6 +73,17 @@
             Settings.Default.MRU.Remove(Settings.Default.MRU.Find(file));
             Settings.Default.TrySave();
             FileMruChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Moves a last-opened time on by single ticks until no tree in the list holds it yet.
+        private static DateTime UniqueAccessTime(Dictionary<DateTime, string> mruList, DateTime lastAccessed)
+        {
+            while (mruList.ContainsKey(lastAccessed))
+            {
+                lastAccessed = lastAccessed.AddTicks(1);
+            }
+
+            return lastAccessed;
         }
 
         // The command handlers may drop a missing file from the list without a FileMruChanged, so the
